The source-versus-output comparison checks pages, bookmarks, form fields and attachments, but not layers (optional content groups). When a merge drops the catalog's optional-content properties, the output opens with no layer panel or layer toggles, and nothing in the comparison reports it. A layered source and a layer-less output look identical today.

The facts should also record how many layers the catalog declares, and the differences list should report a mismatch in the same old→new form as the other counts. Code that builds the facts with the existing five values must keep compiling and behave as before.

PdfFacts.Read gathers its numbers from two places. A single pass over every object counts attachments and signatures. Then it reads the catalog and takes /Outlines and the /AcroForm /Fields array for the bookmark and field walks. DifferencesFrom compares pages, bookmarks, form fields and attachments and returns lines such as "쪽수 10→9". Nothing in the catalog pass looks at /OCProperties. As a result, the layer structure of a document has no effect on the facts at all.

This gap matters for a merge tool in particular. Optional content is declared once, in the catalog, through /OCProperties and its /OCGs array. Pages only point at the group dictionaries from their content properties. Copying pages into a new document brings those group dictionaries along as objects, but the new catalog does not get /OCProperties unless someone builds it. A viewer then shows no layer list, and every group falls back to default visibility. The output "looks" intact page by page, and today the comparison agrees with it.

I want to count layers from the catalog's /OCGs array, not by scanning all objects for dictionaries with /Type /OCG. The object scan already exists, so it is tempting to hook into it. But it would probably find the imported group dictionaries in the output as well, because page resources still reference them. It would report the same count even when the declaration the viewer needs is gone. Only the catalog list tells me whether the layers are actually usable, so the count has to come from there. This matches how bookmarks and fields are already counted: from catalog roots, not from loose objects.

The count itself needs less machinery than CountOutline or CountFields. /OCGs is a flat array with no tree to descend. I still follow the pattern CountFields uses for array items: resolve a PdfReference to its value and count only PdfDictionary entries. A ReferenceEqualityComparer set counts each group dictionary once, so an array that lists the same reference twice does not inflate the number. A missing /OCProperties, or one without /OCGs, gives a null array and a count of zero. GetDictionary and GetArray on Elements already resolve references for the two catalog-level hops, as the existing /AcroForm line relies on.

Adding a member to a positional record is the delicate part. Models code constructs new PdfFacts(1, 0, 0, 0, 0), and a test constructs new PdfFacts(3, 3, 0, 0, 0). Empty is new(0, 0, 0, 0, 0). I add Layers as a sixth positional parameter with a default of 0. All of those five-argument calls keep compiling and produce zero layers, which is the right value for a synthetic placeholder. The `with` expressions in tests are unaffected. The order of the existing five parameters stays as it is.

Equality is the visible side effect. Layers joins the generated equality, so two facts with identical pages, bookmarks, fields, attachments and signatures but different layer counts are no longer equal. That is the point of the feature. The test that compares Read's result against new PdfFacts(3, 3, 0, 0, 0) still holds only if that document declares no optional content, which is probably the case for a simple three-page, three-bookmark fixture. That still has to be checked. A deconstruction with five variables anywhere in the program would also need a sixth; I do not expect one, but it is worth a search.

In DifferencesFrom I add the layer line after the attachment line, so existing messages keep their order and text. The new message uses the same shape as the others: "레이어 {original.Layers}→{Layers}". Signatures stay out of the list. One test expects the list to be empty when only Signatures differs, and this task does not change that. The comment above the list names the counts whose equality makes it empty, so it has to mention layers too.

Two examples. A source whose catalog has /OCProperties with /OCGs holding three group references gives Layers 3. An output merged from it whose catalog has no /OCProperties gives Layers 0. Today both have the same page, bookmark, field and attachment counts, so DifferencesFrom returns an empty list. With the change it returns ["레이어 3→0"]. Second, a source whose /OCGs array is [5 0 R, 5 0 R, 7 0 R] counts 2, not 3, because object 5 is counted once. An output listing 5 0 R and 7 0 R once each also counts 2, so no line appears.

Beyond the signature and record doc comment, the header comment describes what Read collects and which catalog structures it walks. It has to grow to include layers and the optional-content group list, or it becomes false. The Korean record summary lists the compared properties and gets "레이어 수" appended. CountLayers gets a short summary like its neighbours, stating that it resolves references, ignores non-dictionaries and counts each group once.

Tests should pin down four things. A document with three distinct groups in /OCGs reads Layers 3. A document without /OCProperties reads 0. Duplicate references in the array are counted once. DifferencesFrom with Layers differing produces exactly "레이어 3→0", placed after any attachment line. A five-argument construction should also still equal the same facts with Layers = 0.

@@ -1,8 +1,8 @@
 /*
  * Collects the counts used to compare a source PDF with its output: pages, bookmarks, form fields,
- * embedded attachments and signatures. Read scans all objects once for attachments and signatures,
- * then walks the catalog's outline tree and AcroForm field tree. DifferencesFrom turns mismatched
- * counts into short labelled strings.
+ * embedded attachments, signatures and layers. Read scans all objects once for attachments and
+ * signatures, then walks the catalog's outline tree, AcroForm field tree and optional content group
+ * list. DifferencesFrom turns mismatched counts into short labelled strings.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.AcroForms;
@@ -12,9 +12,9 @@
 
 /// <summary>
 /// 원본 ↔ 산출본 문서 속성 대조값 —
-/// 쪽수 · 북마크 수 · 양식 필드 수 · 첨부 수 · 서명 수.
+/// 쪽수 · 북마크 수 · 양식 필드 수 · 첨부 수 · 서명 수 · 레이어 수.
 /// </summary>
-public sealed record PdfFacts(int Pages, int Bookmarks, int FormFields, int Attachments, int Signatures)
+public sealed record PdfFacts(int Pages, int Bookmarks, int FormFields, int Attachments, int Signatures, int Layers = 0)
 {
     public static readonly PdfFacts Empty = new(0, 0, 0, 0, 0);
 
@@ -45,8 +45,11 @@
         var catalog = doc.Internals.Catalog;
         var outlines = catalog.Elements.GetDictionary("/Outlines");
         var fields = catalog.Elements.GetDictionary("/AcroForm")?.Elements.GetArray("/Fields");
+        // Only groups declared in the catalog show up as layers; imported group objects alone do not.
+        var layers = catalog.Elements.GetDictionary("/OCProperties")?.Elements.GetArray("/OCGs");
 
-        return new PdfFacts(doc.PageCount, CountOutline(outlines), CountFields(fields), attachments, signatures);
+        return new PdfFacts(doc.PageCount, CountOutline(outlines), CountFields(fields), attachments, signatures,
+            CountLayers(layers));
     }
 
     /// <summary>
@@ -114,11 +117,38 @@
         return n;
     }
 
+    /// <summary>
+    /// Counts the optional content groups in the catalog's /OCProperties /OCGs array, resolving
+    /// references first. Entries that are not dictionaries add nothing, and a group listed more
+    /// than once is counted once.
+    /// </summary>
+    private static int CountLayers(PdfArray? groups)
+    {
+        if (groups == null)
+        {
+            return 0;
+        }
+        var seen = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        for (int i = 0; i < groups.Elements.Count; i++)
+        {
+            PdfItem? item = groups.Elements[i];
+            if (item is PdfReference r)
+            {
+                item = r.Value;
+            }
+            if (item is PdfDictionary d)
+            {
+                seen.Add(d);
+            }
+        }
+        return seen.Count;
+    }
+
     /// <summary>산출본이 원본과 다른 항목.</summary>
     public IReadOnlyList<string> DifferencesFrom(PdfFacts original)
     {
         // Messages read old→new, so a 10-page source with a 9-page output gives 쪽수 10→9. The list
-        // is empty when pages, bookmarks, fields and attachments all match.
+        // is empty when pages, bookmarks, fields, attachments and layers all match.
         var diffs = new List<string>();
         if (Pages != original.Pages)
         {
@@ -136,6 +166,10 @@
         {
             diffs.Add($"첨부 {original.Attachments}→{Attachments}");
         }
+        if (Layers != original.Layers)
+        {
+            diffs.Add($"레이어 {original.Layers}→{Layers}");
+        }
         return diffs;
     }
 }
